The contacts JSON API does not always answer failures in JSON. Asking for a contact that cannot be returned gives a 404 with an empty body. Being refused when editing, deleting or marking a contact as principal gives whatever the authentication scheme writes. Saving with a body that cannot be parsed ends in an unhandled exception. A script on the page then has no error to show. Each of these should answer with `ok` false and an `error` text, using 404, 403 and 400 respectively. The text must not reveal whether a contact is missing or merely out of reach.

The API already has a convention for failures. When the name is blank, or when the caller has no access to the target company or prospect, `Guardar` answers with an object holding `ok = false` and an `error` text. A script can read that the same way it reads a success. The trouble is that several other failure paths beside those do not follow it, so the caller has to guess what kind of reply it got.

The mildest case is `Get`. When the service returns null it calls `NotFound()` with no argument, which sets the status and writes no body. For an id such as 9999 with no contact behind it, the caller gets a 404 and nothing to parse. A client that calls `response.json()` before looking at the status fails with a parsing error instead of a message. With the new lines the same request still gets a 404, but the body is `ok` false with the text "El contacto no existe o no tiene acceso sobre él."

The refusals are worse, because `Forbid()` does not write a reply itself. It hands the request to the authentication scheme, and the scheme decides. With cookie authentication that is normally a redirect to an access denied page, so a script that follows redirects can end up with HTML, possibly even with a success status. I still have to check which scheme the application uses, but the controller should not depend on the answer. Take a delete of contact 57 where `PuedeSobreContactoAsync` returns false: today the result is a `ForbidResult` whose final form is settled elsewhere. Afterwards it is a plain 403 with the error object.

`Guardar` shows the inconsistency within a few lines. A refusal on the destination is a `StatusCode(403, ...)` with a message, and a refusal on the existing contact right below it is `Forbid()`. Someone moving a contact between companies gets a readable reason in one case and not in the other. The existing destination line is also the pattern I want to follow, since it avoids the scheme and needs nothing new from the framework.

The last gap is the save request itself. The class derives from `Controller` and acts on `[FromBody]` with no automatic rejection of invalid model state in the action. When the body is empty or malformed, the binder records the error and passes null. The first thing the action does is read `req.Nombre`, so a truncated body like `{"nombre":"Compras"` ends in a `NullReferenceException` and a server error. It is really a bad request, and with the new check it becomes a 400 with `ok` false and a text saying the data could not be read. I also declare the parameter as nullable, because that is what the binder actually delivers.

I considered putting `[ApiController]` on the class, which would reject unreadable bodies before the action runs. It would answer with the framework's problem details object, though, which has neither `ok` nor `error`, so clients would face a second failure shape. It would also alter binding behaviour for the whole class. Changing how the cookie scheme handles refusals is another route, but that is an application-wide setting, reaches pages where a redirect is right, and does nothing for the empty 404.

Four paths need the same answer about a contact and differ only in status, so I give them one small private method, `ErrorContacto`, that takes the code. It keeps the wording in one place, which matters here because the wording has to be careful. `PuedeSobreContactoAsync` returns false both for an unknown id and for one outside the caller's scope, according to the comment in `Eliminar`, so the controller cannot honestly say which it was. The read probably has the same ambiguity, since it passes the caller's name to the service. A single text covering both possibilities is accurate in every case.

I keep the statuses as they are meant today: 404 on the read, 403 on the three writes. Turning the refusals into 404 would be tempting given the ambiguity, but it would change the meaning for clients that already branch on 403. The order of the checks stays too: the destination before the existing contact, and the access check before deleting or marking. Two comments currently state that there is no JSON body, and they have to be corrected along with the behaviour. Replies produced by the attributes, such as a failed antiforgery check, never reach these methods and keep their own form, so the header comment should say so rather than promise too much.

The result types do change, which a caller of the methods in code could notice. `Get` yields an `ObjectResult` instead of a `NotFoundResult`, and the refusals yield an `ObjectResult` instead of a `ForbidResult`. Over HTTP the difference is the one wanted. Any unit test asserting on the old types would need to look at `StatusCode` instead.

Tests should pin down the status and body together. With a service stub returning null, `Get` gives 404 with `ok` false and a non-empty `error`. With the access check returning false, `Eliminar`, `MarcarPrincipal` and an edit through `Guardar` give 403 with the same text, and the stub records no delete, mark or save. Passing null to `Guardar` gives 400 and touches the service not at all. One request through the real pipeline with a truncated body is also worthwhile, because only that proves the binder behaves as I describe.

@@ -2,7 +2,9 @@
  * Serves the contacts page and a JSON API under Crm/Contactos, handing data work and access checks
  * to the injected service. Reads pass the caller's name so the service can scope results. Writes
  * require an antiforgery token and must pass the service's access checks before any change is
- * made.
+ * made. Failures decided by the API actions answer with ok = false and an error text, so a script
+ * can always parse the reply. Refusals by the filters and attributes happen before the actions run
+ * and keep their own form.
  */
 using EnlaceComercialPro.Filters;
 using EnlaceComercialPro.Modulos.Crm.Modelos;
@@ -42,15 +44,21 @@
     public async Task<IActionResult> Get(int id)
     {
         var item = await _svc.GetAsync(id, User.Identity?.Name);
-        // A null result from the service yields a bare 404 with no JSON body.
-        if (item == null) return NotFound();
+        // A null result from the service yields a 404 with the same error body as the other
+        // failures, so the caller can show the text without a special case.
+        if (item == null)
+            return ErrorContacto(404);
         return Json(new { ok = true, contacto = item });
     }
 
     [HttpPost("api/guardar")]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Guardar([FromBody] ContactoReq req)
+    public async Task<IActionResult> Guardar([FromBody] ContactoReq? req)
     {
+        // When the body is empty or cannot be parsed, model binding records the error and still
+        // runs the action with a null argument. That is a bad request, not a server error.
+        if (req == null)
+            return BadRequest(new { ok = false, error = "No se pudieron leer los datos del contacto." });
         if (string.IsNullOrWhiteSpace(req.Nombre)) return BadRequest(new { ok = false, error = "El nombre es obligatorio." });
         // Ids of zero or below are treated as absent. For example, IdEmpresa 0 with IdProspecto -1
         // becomes null and null, so the request fails the check below.
@@ -62,14 +70,14 @@
         // Scope server (IDOR): autoridad sobre empresa/prospecto destino.
         var u = User.Identity?.Name;
         // The target company or prospect is checked first. On an edit, the existing contact is
-        // checked too, so reassigning a contact needs access to both the old and new records. A
-        // failure on the existing contact returns Forbid, with no JSON error body.
+        // checked too, so reassigning a contact needs access to both the old and new records. Both
+        // failures return a 403 with a JSON error body, and the text tells which check refused.
         if (!await _svc.PuedeSobreDestinoAsync(req.IdEmpresa, req.IdProspecto, u))
             return StatusCode(403, new { ok = false, error = "No tiene acceso sobre la empresa o prospecto destino." });
         // Si edita un contacto existente: además debe poder sobre éste.
         if (req.IdContacto.HasValue && req.IdContacto.Value > 0
             && !await _svc.PuedeSobreContactoAsync(req.IdContacto.Value, u))
-            return Forbid();
+            return ErrorContacto(403);
 
         var id = await _svc.GuardarAsync(req);
         return Json(new { ok = true, idContacto = id });
@@ -79,8 +87,10 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> Eliminar(int id)
     {
-        // Access is checked before deletion, so an unknown or out-of-scope id is refused.
-        if (!await _svc.PuedeSobreContactoAsync(id, User.Identity?.Name)) return Forbid();
+        // Access is checked before deletion, so an unknown or out-of-scope id is refused. The check
+        // does not tell the two apart, and neither does the error text.
+        if (!await _svc.PuedeSobreContactoAsync(id, User.Identity?.Name))
+            return ErrorContacto(403);
         await _svc.EliminarAsync(id);
         return Json(new { ok = true });
     }
@@ -89,8 +99,23 @@
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> MarcarPrincipal(int id)
     {
-        if (!await _svc.PuedeSobreContactoAsync(id, User.Identity?.Name)) return Forbid();
+        if (!await _svc.PuedeSobreContactoAsync(id, User.Identity?.Name))
+            return ErrorContacto(403);
         await _svc.MarcarPrincipalAsync(id);
         return Json(new { ok = true });
     }
+
+    // Error reply for a contact that the caller cannot read or change. The status is written here
+    // instead of through Forbid(), because Forbid() leaves the reply to the authentication scheme,
+    // which may redirect to a page that a script cannot parse.
+    // The text covers both a missing contact and one out of the caller's scope, since the service
+    // gives the same answer for the two.
+    private IActionResult ErrorContacto(int codigo)
+    {
+        return StatusCode(codigo, new
+        {
+            ok = false,
+            error = "El contacto no existe o no tiene acceso sobre él."
+        });
+    }
 }
